The Blueprint Hammer's Forge recipe can be put together from the wrong things. The loose name search accepts any prefab whose name contains the text, so one of our own blueprints, or something that is not an item at all, can become an ingredient. Recipe entries that point at no item still count towards a complete recipe, which ends the retries. A working hammer recipe is also thrown away before we know that the Forge can be found. Only real ingredients should count, and players should keep the recipe they have until a better one can replace it.

The hammer recipe is assembled while other content is still loading, so the code has to judge at each attempt whether what it finds is good enough. Three of those judgements are too generous. They share one consequence: the hammer ends up with a recipe that is wrong, or with none, while the bookkeeping in _recipeAdded and _addedRecipe does not always reflect it.

The first is the ingredient search. FindItemPrefab returns an exact hit as soon as it is not null, and its fallback returns the first entry of m_items whose name contains the text, ignoring case. Nothing asks whether the prefab can be an ingredient. A requirement refers to its item through m_resItem, which is probably filled from the prefab's ItemDrop component, so a prefab without that component would give a requirement that points at nothing.

The fallback also has a trap of our own making. Blueprint prefabs carry the ABP_ prefix followed by a name that probably comes from whatever the blueprint is called. Take the gold search, which tries "GoldIngot" and then "Gold", and suppose m_items holds ABP_GoldenHall but no gold ingot. Both exact lookups miss, the substring pass for "GoldIngot" misses, and the pass for "Gold" finds the text at index 4 of ABP_GoldenHall. The present lines return that blueprint, and the Forge then asks for a rare drop as if it were metal.

With the new lines the same search passes over ABP_GoldenHall and keeps scanning. If a later entry such as GoldBar is a proper item, it wins; if there is none, the method returns null and gold counts as unresolved. That is the state the retry logic is built for, so the recipe goes in as partial and waits, instead of being called final with a bogus ingredient.

I put the test into one predicate, IsUsableIngredient, and use it in both passes. It rejects a missing prefab, the ABP_ prefix, and anything without an ItemDrop that has shared data. Dropping the substring pass altogether would be simpler, but it is there because ingredient names vary between content packs, and removing it would break setups that resolve correctly today. Filtering keeps its reach and its order, exact names first and then m_items order, and only takes away hits that could never be right.

The second judgement is how an existing recipe is measured. Both branches use the length of m_resources, so an entry whose m_resItem is empty weighs as much as a real one. Consider a hammer recipe with three entries, one of them empty, while all three ingredients resolve now. The present comparison is 3 <= 3, so the broken recipe is adopted, and since 3 reaches RequiredResourceCount it is marked final. The good recipe never gets in.

Counting only entries that point at an item gives 2 for that recipe. The comparison becomes 3 <= 2, which is false, so the broken recipe is due for replacement. If only two ingredients resolve at that moment, 2 <= 2 still adopts it, but _recipeAdded becomes false because 2 is below the threshold, and later attempts can improve on it. A recipe whose entries all point at items gets the same count as before.

I deliberately do not apply the ABP_ rule when counting an existing recipe. If a server author writes a hammer recipe that asks for a blueprint, that is a choice, not an accident of substring matching, and it should still count. The helper therefore looks only at whether m_resItem is there. A null m_resources array remains zero, as it is now.

The third judgement is one of order. When more ingredients are available than the existing recipe has, the present code removes that recipe on the spot, and only afterwards looks for the Forge. If the Forge is not found, it logs a warning and returns. Say a two-ingredient recipe is registered, three ingredients resolve, and neither lookup yields a station: the present lines leave the hammer with no recipe at all, although a usable one was there a moment earlier. If the station never turns up before the retries end, that loss probably lasts for the session.

The new lines only remember the recipe to be replaced, in superseded, together with the message that belongs to its removal. The actual removal sits directly before the new recipe is added, past every early return. In the example the two-ingredient recipe stays craftable, _recipeAdded is false so another attempt can follow, and once the Forge is found the three-ingredient recipe takes its place. Moving the Forge lookup to the top of the method would also work, but then a missing Forge would stop us from adopting an existing recipe that is already good enough, which does not need the station at all.

One detail needs care in the branch for a recipe that was already marked complete. Today it clears both _addedRecipe and _recipeAdded. I keep clearing _recipeAdded, because otherwise a missing Forge would leave the flag true and nobody would try again. I no longer clear _addedRecipe there, since that recipe is still registered and still the one we track. On success both are overwritten just after the new recipe is added.

The Forge lookup has a small version of the same weakness. It takes the ObjectDB result if there is one and falls back to ZNetScene only when that result is null. An item prefab that happens to be named "forge" but has no CraftingStation would hide the real station. FindForgeStation asks both sources in the same order and accepts the first that really has the component. When the first source already has it, the answer is the same as now.

The old and the new recipe must never stay registered side by side. The program's existing test expects exactly one recipe for the hammer, and removing then adding in direct succession keeps that true. It also means m_recipes is no longer modified inside the foreach; that was safe only because of the break that follows. The two removal messages keep their wording, but they now appear only when a removal really happens. The rule that the scan stops at the first hammer recipe is unchanged.

Tests should pin down four things. A blueprint whose name contains an ingredient's text is never chosen, while a later real item with a partial match is. A name match without an ItemDrop leaves the ingredient unresolved. A three-entry recipe with one empty entry is replaced when three ingredients resolve, and is not treated as final when only two do. And with no Forge available, a two-ingredient recipe is still in m_recipes after an attempt with three ingredients, then gives way to exactly one fuller recipe once the Forge exists.

@@ -777,8 +777,23 @@
         // =================================================================
 
         /// <summary>
+        /// True when a prefab can really be asked for at the Forge: a proper item
+        /// that is not one of this mod's own blueprints.
+        /// </summary>
+        private static bool IsUsableIngredient(GameObject prefab)
+        {
+            if (prefab == null) return false;
+            // Blueprint names are free text, so "ABP_GoldenHall" would otherwise pass as gold.
+            if (prefab.name.StartsWith("ABP_")) return false;
+            // A requirement points at the ItemDrop, so a prefab without one cannot be paid.
+            ItemDrop drop = prefab.GetComponent<ItemDrop>();
+            return drop != null && drop.m_itemData?.m_shared != null;
+        }
+
+        /// <summary>
         /// Exact-name lookup first, then a case-insensitive partial name scan
-        /// over ObjectDB items as fallback.
+        /// over ObjectDB items as fallback. Both passes skip prefabs that
+        /// cannot serve as an ingredient.
         /// </summary>
         private static GameObject FindItemPrefab(ObjectDB db, params string[] names)
         {
@@ -787,16 +802,18 @@
             foreach (string n in names)
             {
                 GameObject p = db.GetItemPrefab(n);
-                if (p != null) return p;
-            }
-            // Substring scan in m_items order; the first item whose name contains the text wins.
-            // For gold, "GoldIngot" is tried exactly, then by substring, then "Gold" takes the
-            // first item containing "gold".
+                if (IsUsableIngredient(p)) return p;
+            }
+            // Substring scan in m_items order; the first usable item whose name contains the text
+            // wins. For gold, "GoldIngot" is tried exactly, then by substring, then "Gold" takes
+            // the first usable item containing "gold".
             foreach (string n in names)
             {
                 foreach (GameObject go in db.m_items)
                 {
-                    if (go != null && go.name.IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (go == null || go.name.IndexOf(n, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                    // A name hit on something unusable does not end the scan.
+                    if (IsUsableIngredient(go))
                         return go;
                 }
             }
@@ -804,7 +821,50 @@
         }
 
         /// <summary>
+        /// Number of ingredients in a recipe that point at an item. Empty entries
+        /// are left out, so a broken recipe does not pass for a complete one.
+        /// </summary>
+        private static int CountUsableIngredients(Recipe recipe)
+        {
+            // A recipe with null resources counts as having zero.
+            if (recipe.m_resources == null) return 0;
+
+            int count = 0;
+            foreach (Piece.Requirement req in recipe.m_resources)
+            {
+                // Only the reference is checked: a recipe that asks for a blueprint on purpose
+                // is somebody's choice and counts in full.
+                if (req?.m_resItem == null) continue;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Looks for the Forge in ObjectDB first, then among ZNetScene prefabs, and
+        /// accepts only a prefab that really is a crafting station.
+        /// </summary>
+        private static CraftingStation FindForgeStation(ObjectDB db)
+        {
+            GameObject[] candidates =
+            {
+                db.GetItemPrefab("forge"),
+                ZNetScene.instance?.GetPrefab("forge")
+            };
+            foreach (GameObject candidate in candidates)
+            {
+                if (candidate == null) continue;
+                // An item that merely shares the name must not hide the real station.
+                CraftingStation station = candidate.GetComponent<CraftingStation>();
+                if (station != null) return station;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Build and inject the Forge recipe at crafting level 2.
+        /// A hammer recipe that is already registered is taken out only when its
+        /// replacement is ready to go in.
         /// Requires 3 ingredients (retries until all are available):
         ///   1. GoldIngot
         ///   2. Veridium
@@ -840,21 +900,24 @@
             if (veridiumPrefab != null) reqs.Add(MakeReq(veridiumPrefab, 1));
             if (thunderstonePrefab != null) reqs.Add(MakeReq(thunderstonePrefab, 5));
 
-            // If recipe already exists with MORE or EQUAL resources, don't redo it.
-            // If it was registered with FEWER resources, remove it and add the complete one.
+            // Recipe that the new one takes over from, and the message for its removal. It stays
+            // registered until the new recipe is built, so an early return below loses nothing.
+            Recipe superseded = null;
+            string removalNote = null;
+
+            // If recipe already exists with MORE or EQUAL usable resources, don't redo it.
+            // If it was registered with FEWER, mark it to be replaced by the fuller one.
             if (_recipeAdded && _addedRecipe != null)
             {
-                // A tracked recipe with null resources counts as having zero.
-                int existingCount = _addedRecipe.m_resources?.Length ?? 0;
+                int existingCount = CountUsableIngredients(_addedRecipe);
                 // Rebuilt only when strictly more ingredients are available now; equal counts keep
                 // the existing recipe.
                 if (reqs.Count <= existingCount)
                     return; // recipe is already complete
-                // Remove inferior recipe and re-add with more resources
-                objectDB.m_recipes.Remove(_addedRecipe);
-                _addedRecipe = null;
+                superseded = _addedRecipe;
+                // No longer final, so a failed attempt is retried; the recipe itself stays tracked.
                 _recipeAdded = false;
-                Plugin.Log.LogInfo($"BlueprintHammer: removing old incomplete recipe ({existingCount} resources) — re-adding with {reqs.Count}.");
+                removalNote = $"BlueprintHammer: removing old incomplete recipe ({existingCount} resources) — re-adding with {reqs.Count}.";
             }
             else
             {
@@ -865,20 +928,20 @@
                     // A recipe belongs to the hammer if it points at this ItemDrop or at any item
                     // whose GameObject is named "BlueprintHammer".
                     if (r.m_item != hammerComp && !(r.m_item?.gameObject?.name == PrefabName)) continue;
-                    int existingCount = r.m_resources?.Length ?? 0;
+                    int existingCount = CountUsableIngredients(r);
                     if (reqs.Count <= existingCount)
                     {
                         // Adopts an equal or richer existing recipe instead of adding another; it
-                        // is final only if it has three or more ingredients.
+                        // is final only if it has three or more usable ingredients.
                         _addedRecipe = r;
                         _recipeAdded = existingCount >= RequiredResourceCount;
                         return;
                     }
-                    // Inferior recipe — remove it so our manual one can take over
-                    objectDB.m_recipes.Remove(r);
+                    // Inferior recipe — mark it so our manual one can take over
+                    superseded = r;
                     // The loop ends at the first hammer recipe found, so only that one is adopted
-                    // or removed.
-                    Plugin.Log.LogInfo($"BlueprintHammer: removing existing inferior recipe ({existingCount} resources) — re-adding with {reqs.Count}.");
+                    // or replaced.
+                    removalNote = $"BlueprintHammer: removing existing inferior recipe ({existingCount} resources) — re-adding with {reqs.Count}.";
                     break;
                 }
             }
@@ -892,15 +955,10 @@
             }
 
             // ── Forge station ──
-            CraftingStation forgeStation = null;
-            // The forge is looked up in ObjectDB first, then among ZNetScene prefabs.
-            GameObject forgePrefab = objectDB.GetItemPrefab("forge") ??
-                                     ZNetScene.instance?.GetPrefab("forge");
-            if (forgePrefab != null)
-                forgeStation = forgePrefab.GetComponent<CraftingStation>();
+            CraftingStation forgeStation = FindForgeStation(objectDB);
 
             // Returns before creating a recipe; _recipeAdded stays false, so the retry routine
-            // calls again.
+            // calls again. A superseded recipe is still registered here and stays craftable.
             if (forgeStation == null)
             {
                 Plugin.Log.LogWarning("BlueprintHammer: Forge station not found — recipe will retry later.");
@@ -917,6 +975,14 @@
             recipe.m_amount = 1;
             recipe.m_resources = reqs.ToArray();
             recipe.m_enabled = true;
+
+            // The old recipe leaves only now that its replacement is complete, so the hammer is
+            // never left without a recipe and never has both.
+            if (superseded != null)
+            {
+                objectDB.m_recipes.Remove(superseded);
+                Plugin.Log.LogInfo(removalNote);
+            }
 
             objectDB.m_recipes.Add(recipe);
             _addedRecipe = recipe;
